When several files are selected in the edit panel, there is no way to set track numbers. Title and TrackNo are simply skipped for a multi-file save, so numbering an album means editing each file one at a time. I would like an extra tickable option in multi-selection that numbers the selected files one after another in their selection order. It should start from the track number typed in the panel, or from 1 when that is empty or not positive. Leaving the option unticked must keep today's behaviour, where multi-file saves never touch track numbers.

Today the multi-file path of SaveCommand walks over `_selected` and writes only the fields whose box flag is ticked: artist, album, year, genre and cover. The comment above that loop says outright that Title and TrackNo are never written there. That makes sense for Title and for a single shared track number, since giving every file in a selection the same number is almost never wanted. A running number is different. It is the one track-number operation that makes sense across a selection, and it is exactly what someone tagging a freshly ripped or downloaded album needs.

The panel already has the pieces for this. Every multi-file field is gated by a box flag, the flags are all driven together by ChangeCheckBoxSelection, and `_selected` is a frozen list taken by CheckFields with `_files.Where(p => p.Selected).ToList()`. Its order is therefore the order of the files in the shared collection. So the natural shape is a sixth box flag, TrackNoBoxSelected, with a backing `_trackNoBoxSelected` field. It gets a notifying property like the other five so a check box in the view can bind to it. The save loop then numbers the files only when that flag is set.

I considered a separate property for the starting number. The TrackNo field is already on the panel, though, and in multi-selection it is otherwise useless. CheckFields resets it to null and never prefills it when more than one file is selected. Reusing it as the starting number avoids a second input and gives the field a meaning in both modes: the track number of the one file, or the first number of the sequence. When TrackNo is null or not positive, numbering starts at 1. Zero or negative track numbers are not meaningful, and the CheckFields reset leaves TrackNo null, so a user who just ticks the box gets 1, 2, 3 and so on.

The counter is a `short`, matching the `short?` type of TrackNo and the files' TrackNo. It is computed once before the foreach. Inside the loop, under `TrackNoBoxSelected`, the file's TrackNo is compared with the counter and written only when it differs. This mirrors how the other fields avoid needless writes. The counter then advances. It advances for every selected file, whether or not that file needed a write, so a file that already has the right number still holds its slot in the sequence. Overflow past 32767 would need the starting number plus the count of selected files to exceed it and is not worth guarding.

The flag must start unchecked in multi-selection, like the others, so a save changes nothing until the user opts in. CheckFields already calls ChangeCheckBoxSelection(false) in the multi-file branch and ChangeCheckBoxSelection(true) in the single-file branch. Adding the new flag to that helper therefore covers both branches and the empty selection without touching CheckFields itself. In the single-file case the flag is set true but ignored, as the existing comment says of all the flags. The single-file save still writes TrackNo directly from the field, so that path does not change. The helper's doc comment has to change from "five" to "six", and the field comment that speaks of "the other four box flags" has to become "five".

The comment above the multi-file loop must also change. It currently says TrackNo is never written there, which would become false. I will rewrite it to say that Title is still never written, and that TrackNo is written only as a running number when its box is ticked. It should also say where the sequence starts. I will add a short summary to the TrackNo property too, because its dual role is not obvious from the name.

Here are two examples. With three selected files in collection order having track numbers 5, null and 2, and the box unticked, nothing happens to track numbers under both the present and the new lines. With the box ticked and TrackNo left null, the present code still leaves 5, null and 2, while the new code writes 1, 2 and 3, though the second write is only a change from null. With TrackNo set to 4, the new code gives 4, 5 and 6. If TrackNo is 0, the start falls back to 1.

Callers are not affected. The folder view model constructs this class with the shared collection, the data view model calls CheckFields, and the edit menu code-behind sets Cover.Picture and ImagePath. None of those members change signature or behaviour. The new property only becomes useful once a view binds a check box to it. That belongs to the view, and it probably still has to be wired up in the edit menu's markup next to the other boxes.

A test should pin down a few things. Unticked, a multi-file save leaves every TrackNo untouched. Ticked with TrackNo null, files get 1 through n in collection order, not in the order their Selected flags were set. Ticked with a positive TrackNo, numbering starts at that value. Ticked with a non-positive TrackNo, it falls back to 1. It should also check that CheckFields on a multi-selection leaves TrackNoBoxSelected false, and that the single-file save still writes whatever TrackNo holds, including null.

@@ -57,7 +57,7 @@
 		private bool _showCheckBox;
 
 		/// <summary>
-		/// This flag and the other four box flags decide which fields SaveCommand writes when
+		/// This flag and the other five box flags decide which fields SaveCommand writes when
 		/// several files are selected.
 		/// </summary>
 		private bool _artistBoxSelected;
@@ -69,6 +69,12 @@
 		private bool _yearBoxSelected;
 
 		private bool _genreBoxSelected;
+
+		/// <summary>
+		/// When set for several files, SaveCommand numbers them one after another in selection
+		/// order instead of leaving their track numbers alone.
+		/// </summary>
+		private bool _trackNoBoxSelected;
 
 		private bool                             _additionalFieldVisibility;
 		/// <summary>
@@ -186,6 +192,17 @@
 				_yearBoxSelected = value;
 
 				OnPropertyChanged("YearBoxSelected");
+			}
+		}
+
+		public bool TrackNoBoxSelected
+		{
+			get { return _trackNoBoxSelected; }
+			set
+			{
+				_trackNoBoxSelected = value;
+
+				OnPropertyChanged("TrackNoBoxSelected");
 			}
 		}
 
@@ -286,6 +303,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The track number of a single file, or for several files the number the running
+		/// sequence starts from; null or a value below 1 starts it at 1.
+		/// </summary>
 		public short? TrackNo
 		{
 			get { return _trackNo; }
@@ -454,7 +475,7 @@
 		}
 
 		/// <summary>
-		/// Sets all five box flags to the same value.
+		/// Sets all six box flags to the same value.
 		/// </summary>
 		private void ChangeCheckBoxSelection(bool selectedBoxes)
 		{
@@ -463,6 +484,7 @@
 			YearBoxSelected = selectedBoxes;
 			GenreBoxSelected = selectedBoxes;
 			CoverBoxSelected = selectedBoxes;
+			TrackNoBoxSelected = selectedBoxes;
 		}
 
         #region Relay commands
@@ -564,8 +586,12 @@
                                 else
                                 {
                                 // Several files receive only the ticked fields, and only where a
-                                // value differs. Title and TrackNo are never written in this
-                                // branch.
+                                // value differs. Title is never written in this branch, and
+                                // TrackNo is written only as a running number when its box is
+                                // ticked: the files are numbered in selection order, starting at
+                                // TrackNo when it is positive and at 1 otherwise.
+                                short nextTrackNo = (TrackNo.HasValue && TrackNo.Value > 0) ? TrackNo.Value : (short)1;
+
                                 foreach (var file in _selected)
                                     {
                                         if(ArtistBoxSelected && (file.Artist != Artist))
@@ -590,6 +616,17 @@
                                     {
                                             file.ChangeReleaseImageCommand.Execute(Cover.Picture);
                                     }
+                                    // The number advances for every file, so a file that already
+                                    // holds its number still keeps its place in the sequence.
+                                    if (TrackNoBoxSelected)
+                                    {
+                                            if (file.TrackNo != nextTrackNo)
+                                            {
+                                                    file.TrackNo = nextTrackNo;
+                                            }
+
+                                            nextTrackNo++;
+                                    }
                                 }
                             }
                         }
